The update check runs exactly once, a minute after startup. On a machine that stays up for days, a release published later is never announced until the app is restarted. The check should optionally repeat at a caller-chosen interval for as long as the app runs. It should also be stoppable cleanly, without a stop being logged as an error. A repeating check must not reopen the announcement every interval for a version the user has already seen and closed during this session. The existing one-shot call must keep behaving exactly as it does now.

Today CheckUpdateAsync does everything in one pass inside a single try. It waits `delay` milliseconds, builds an HttpClient with automatic decompression and fetches the version JSON for the current language. It deserializes that into VersionModel, splits Version into ints and compares the result with the running version. If the fetched version is newer and not equal to Prefs.Shared.SkipVersion, it opens a NewVersionWindow unless Showing is true. Any exception is logged, and a small Task.Run forces a GC shortly afterwards. After that the method returns, and nothing ever checks again. The app calls it as CheckUpdateAsync(60000) and does not await the result, so it is a one-shot background job started at launch.

That is the gap. Because there is a single check, a release published an hour after launch goes unnoticed for the whole session. For a small tray-style utility that people leave running, a session can last a very long time. The fetch, the parse, the comparison and the skip logic are all fine. What is missing is the ability to run them more than once.

I want to split the work in two. The existing body becomes a private per-check method that takes the wait and a cancellation token. CheckUpdateAsync becomes a thin loop around it. The loop passes the initial `delay` to the first check and the repeat interval to every later one. Each iteration therefore looks like the current method: wait, then check. I keep the wait inside the check's try on purpose. Today a bad delay value, such as a negative number other than -1, throws ArgumentOutOfRangeException from Task.Delay, which the catch logs before the method returns. I keep that behaviour for the first check.

The new parameters are optional and come after `delay`: an `int? repeatInterval` defaulting to null, and a CancellationToken defaulting to `default`. The existing call CheckUpdateAsync(60000) binds exactly as before. With a null interval the loop runs once and returns, and a default token can never be cancelled, so Task.Delay(delay, default) behaves like Task.Delay(delay). A zero or negative interval also ends the loop after one check instead of spinning or throwing. I keep the interval in milliseconds, like `delay`, so the two parameters read the same way. An int in milliseconds still reaches a few weeks, which is far beyond any sensible interval.

I considered the more obvious alternative of putting a while loop around the existing try in place. That would wrap the entire fetch-and-compare block in another indentation level. It would also tangle the "stop looping" decision with the "this check failed" handling. With separate methods, each check keeps its own try and catch. A failed fetch, bad JSON or a non-numeric version part that makes int.Parse throw each raises an exception, and that exception is logged and swallowed inside the check. The loop then simply waits and tries again, so one flaky network moment does not end checking for the rest of the session.

Cancellation needs care, because the catch at the bottom catches Exception. A stop requested during the wait makes Task.Delay throw TaskCanceledException, which would otherwise be logged through StringTable.GetString190() as if something had gone wrong. I add an earlier `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` that does nothing. The filter matters. HttpClient reports its own timeout as a TaskCanceledException too, and the caller's token is not cancelled in that case. A timeout therefore still falls through to the general catch and is logged exactly as today.

I leave the HTTP request itself without the token. The stream overload of GetStreamAsync that takes a token depends on the runtime version, and I would rather not tie this change to it. Without it, a stop requested while the request is in flight would still let the comparison run and possibly open a window. That is why I call cancellation.ThrowIfCancellationRequested() right after the version line is logged and before the version is parsed and compared. A late stop then leaves through the quiet catch, and the app does not pop up a window while it is winding down.

The second half of the feature is not nagging. Showing only prevents a second window while one is open. Once the user presses OK or Escape, Closed resets Showing to false. With a six-hour interval, the same announcement would come back four times a day. The Skip button already offers a permanent opt-out, but closing the window is a different choice: the user has read it and will deal with it later. So I keep a private static `offeredVersion` holding the Version string of the last window opened. The window opens only when Showing is false and the fetched version differs from it. A newer release gets a different string and is announced again, which matches how SkipVersion works: an exact string match that lets later releases through.

I set offeredVersion just before calling Show(), not in Loaded. Showing only becomes true once the window has loaded. Recording the version first means there is no window of time in which a second check could slip past both guards. The field is per process and is never persisted, so a restart clears it. A restart also runs a fresh first check, as it does today. This makes no change to the stored SkipVersion preference or to the JSON the server returns.

Two examples. Under the current lines, with the running version 1.2.0 and a server that starts returning "1.3.0" two hours after launch, CheckUpdateAsync(60000) has already checked at one minute and returned. Nothing is shown until the next launch. Under the new lines, CheckUpdateAsync(60000, 21600000) checks at one minute and finds nothing newer. At six hours and one minute it fetches "1.3.0", compares 1,3,0 with the running version, records "1.3.0" and opens the window. The user presses OK. At twelve hours and one minute "1.3.0" is fetched again. Showing is false, but offeredVersion equals "1.3.0", so no window opens. If the server has moved on to "1.4.0" by then, the string differs and the window opens with the new notes.

The plain call CheckUpdateAsync(60000) under the new lines waits 60000 ms with a token that cannot be cancelled and performs one check. offeredVersion starts as null, so it never blocks the first offer. The loop then sees a null interval and returns. The caller gets the same single check, the same log lines and the same window as before.

The forced GC at the end of each check stays where it is. With repeated checks it now runs once per check rather than once per session, which at hourly-or-slower intervals costs nothing noticeable. I extend its comment to say it also runs after a stopped check. Each check still creates and disposes its own HttpClient and handler. At intervals measured in hours, that does not risk socket exhaustion, and it keeps the per-check code unchanged.

Several comments become false and need mending. The file header must mention the repeat and the per-session suppression. The Showing summary says CheckUpdateAsync reads it, but now the per-check method does. The doc on CheckUpdateAsync has to describe the new parameters and the fact that one failure does not end the loop. The new code needs `using System.Threading;` for CancellationToken. The file already names System.Threading.Thread fully qualified, and that still resolves.

A test should pin down a few things. A call with only a delay performs exactly one fetch and returns. With a positive interval, the fetch repeats. A token cancelled during the wait completes the task without an error log. A second check returning the same newer version while no window is open does not open another one, whereas a higher version does. A zero interval should also be covered, to confirm that it behaves like a one-shot call.

@@ -1,10 +1,12 @@
 /*
  * Announces a newer app version in a window and checks for one in the background. CheckUpdateAsync
  * waits, fetches a JSON document from a URL built from the current language code, reads it into
- * VersionModel and compares its version numbers with the running version. When newer and not
- * marked as skipped, it opens this window with both versions and the release notes, unless one is
- * already showing. The static Showing flag, set by each window's Loaded and Closed events, is what
- * the check reads to prevent duplicates. The buttons open the download URL, persist the version as
+ * VersionModel and compares its version numbers with the running version, either once or again
+ * after each repeat interval until cancelled. When newer and not marked as skipped, it opens this
+ * window with both versions and the release notes, unless one is already showing or the same
+ * version was already offered in this session. The static Showing flag, set by each window's
+ * Loaded and Closed events, is what the check reads to prevent duplicates. The buttons open the
+ * download URL, persist the version as
  * skipped, or just close.
  */
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
 using DortaRa.TickeysMac;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json.Serialization;
 using System.Threading.Tasks;
 using NLog;
@@ -33,10 +36,17 @@
         static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static so CheckUpdateAsync can read it without an instance; true from Loaded until
+        /// Static so the background check can read it without an instance; true from Loaded until
         /// Closed.
         /// </summary>
         public static bool Showing = false;
+
+        /// <summary>
+        /// Version string of the last window opened by a check in this session. A repeated check
+        /// does not open the window again for that same version once the user has closed it; a
+        /// still newer release is offered as usual.
+        /// </summary>
+        private static string? offeredVersion = null;
 
         public NewVersionWindow()
         {
@@ -74,14 +84,38 @@
             public string WhatsNew { get; set; } = StringTable.GetString10();
         }
         /// <summary>
-        /// delay is in milliseconds, so the default waits one minute; any exception in fetching,
-        /// parsing or comparing is logged by the catch below and not rethrown.
-        /// </summary>
-        public static async Task CheckUpdateAsync(int delay = 60 * 1000)
+        /// delay is in milliseconds, so the default waits one minute before the first check. When
+        /// repeatInterval is given and positive (also in milliseconds), the check runs again after
+        /// each interval until cancellation is requested; otherwise it runs once. Any exception in
+        /// fetching, parsing or comparing is logged by the check and not rethrown, so one failed
+        /// check does not stop the later ones.
+        /// </summary>
+        public static async Task CheckUpdateAsync(int delay = 60 * 1000, int? repeatInterval = null,
+            CancellationToken cancellation = default)
+        {
+            var wait = delay;
+            while (true)
+            {
+                await CheckOnceAsync(wait, cancellation);
+
+                // A one-shot call, a non-positive interval or a requested stop ends the loop.
+                if (repeatInterval == null || repeatInterval.Value <= 0 || cancellation.IsCancellationRequested)
+                    return;
+
+                wait = repeatInterval.Value;
+            }
+        }
+
+        /// <summary>
+        /// One check: waits delay milliseconds, then fetches, compares and offers the window. A
+        /// stop requested through cancellation ends it quietly; any other exception is logged by
+        /// the catch below and not rethrown.
+        /// </summary>
+        private static async Task CheckOnceAsync(int delay, CancellationToken cancellation)
         {
             try
             {
-                await Task.Delay(delay);
+                await Task.Delay(delay, cancellation);
 
                 var currentVersion = AppEnvironment.GetAppVersion();
 
@@ -109,6 +143,10 @@
                         var version = jserializer.Deserialize<VersionModel>(json);
 
                         logger.Info(StringTable.GetString186(), string.Join('.', currentVersion), version?.Version);
+
+                        // The request itself is not cancellable, so a stop requested while it was
+                        // in flight is honoured here, before any window can open.
+                        cancellation.ThrowIfCancellationRequested();
 
                         // Each part of the version string becomes an int, e.g. "1.2.10" gives 1,
                         // 2, 10 if the separator is a dot; a non-numeric part makes int.Parse
@@ -126,8 +164,14 @@
                             else
                             {
                                 logger.Info(StringTable.GetString188());
-                                if(!Showing)
+                                // A repeated check offers each version once per session: after the
+                                // user closed it, only a different version opens the window again.
+                                // Recorded before Show, since Showing only turns true on Loaded.
+                                if(!Showing && version.Version != offeredVersion)
+                                {
+                                    offeredVersion = version.Version;
                                     new NewVersionWindow() { DataContext = new TextTriple(currentVersion.ToString(), latestVersion.ToString(), version.WhatsNew) }.Show();
+                                }
                             }
                         }
                         else
@@ -137,13 +181,18 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopping the checks is not an error; an HTTP timeout, whose token was not
+                // cancelled, still reaches the catch below and is logged.
+            }
             catch(Exception e)
             {
                 logger.Error(StringTable.GetString190(), e);
             }
 
-            // Runs whether the check succeeded or failed, forcing a collection 100 ms after the
-            // client and streams are disposed.
+            // Runs whether the check succeeded, failed or was stopped, forcing a collection 100 ms
+            // after the client and streams are disposed.
             _ = Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(100);
